The test that checks names with apostrophes or line breaks come back from the restore leaves its goods codes and memo in the database while the restore runs. A restore that skips a row can go unnoticed. The rows should be gone before the restore, so that finding them proves they were restored.

NamesWithAnApostropheOrALineBreakComeBackFromTheRestore clears goods keys 7701 and 7702 and the memo for gubun 9 and key 7701 at its start, writes them afresh, runs mnuDatBackup_Run, and then goes straight to setting GiDataRestore and running mnuDatRestore_Run. Nothing removes the rows in between. The test's name promises that they come back, yet they never leave, so a row the restore silently drops is still sitting there from the insert.

Take the memo with gubun 9 and key 7701. Today, if the restore passes over it, giCdeMemoRead(9, 7701) afterwards still finds the inserted row with its text intact, and a check on that text is satisfied by the insert alone. Goods key 7701, whose name has apostrophes, is in the same position if the restore leaves existing rows untouched. With the rows deleted after the backup, the same skipped memo leaves nothing to read, and the read no longer returns 1. A restore that does its work puts the row back, and the result is as before.

The start of the test already has the two Delete statements I need, matching goods codes by key or by goods number. I move them into a small static helper, ftNamesDelete, and call it from both points, because a second copy of that SQL could drift from the first. Running another backup or comparing file contents would not help, since the gap is on the restore side. The delete has to come after the backup, otherwise the files would not carry the rows.

I also want the test to pin down that the rows really are gone before the restore begins, so each of the three is read and must not give 1. I use NotEqual rather than a fixed value because I only rely on 1 meaning found; that a missing row gives something else, without opening a message, still has to be checked. If the restore fails, the rows stay deleted, which does no harm: the next run clears them first anyway.

@@ -188,14 +188,19 @@
             Assert.Equal(7, Cht.GdsMastRead.GcGmsMiSu);
         }
 
+        // Removes the goods codes and the memo of the names test. The goods codes go by key or by
+        // goods number, since either one would clash with the test's inserts.
+        static void ftNamesDelete()
+        {
+            Ado.GAdoCon.Execute("Delete From GdsCode Where GcdKey In (7701, 7702) Or GcdNo In (" + Vlu.gcNos10T3(7, 7, 1) + ", " + Vlu.gcNos10T3(7, 7, 2) + ")", out Ado.GobjRecAffected, 0);
+            Ado.GAdoCon.Execute("Delete From CdeMemo Where CmoGubun=9 And CmoCdeKey=7701", out Ado.GobjRecAffected, 0);
+        }
+
         [Fact]
         public void NamesWithAnApostropheOrALineBreakComeBackFromTheRestore()
         {
             Sts.gtSaveSetting("MdoPanme", "MdoMainSet", "giSetDbBackDriv", "3");
-            // Removes rows from earlier runs by key or by goods number, since either one would
-            // clash with the inserts below.
-            Ado.GAdoCon.Execute("Delete From GdsCode Where GcdKey In (7701, 7702) Or GcdNo In (" + Vlu.gcNos10T3(7, 7, 1) + ", " + Vlu.gcNos10T3(7, 7, 2) + ")", out Ado.GobjRecAffected, 0);
-            Ado.GAdoCon.Execute("Delete From CdeMemo Where CmoGubun=9 And CmoCdeKey=7701", out Ado.GobjRecAffected, 0);
+            ftNamesDelete();  // the rows an earlier run left
             // Key 7701 gets a name with apostrophes, the same character that separates the
             // backup's fields. Key 7702 gets a name with a line break, the character that
             // separates its lines.
@@ -218,6 +223,12 @@
             // With fbCode set, the timer ticks CodeChk for both the backup and the restore run.
             fbCode = true;
             ftRun(Mnu.mnuDatBackup_Run);
+            // Deletes the rows once they are backed up, so the reads after the restore can only
+            // find them if the restore writes them again.
+            ftNamesDelete();
+            Assert.NotEqual(1, Cdw.giGdsCodeRead(0, 7701));
+            Assert.NotEqual(1, Cdw.giGdsCodeRead(0, 7702));
+            Assert.NotEqual(1, Cdw.giCdeMemoRead(9, 7701));
             Dbk.GiDataRestore = 1;  // 환경설정의 자료복원 허용
             ftRun(Mnu.mnuDatRestore_Run);
 
